The wild-shape console commands mishandle what is typed after them. Anything past the first argument is silently dropped, so "wildshapedebug boar bear" clones only the boar and "wildshapetest bear off" shapes the player anyway. A mistyped name just brings up the long help text without saying what was wrong, and wildshapetest complains about a missing player before it looks at its argument. The working "both" keyword is missing from the help. wildshapedebug should accept several species, and every command should refuse a line it cannot fully honour, say why, and do nothing else. Stray spaces must not count as arguments.

All three commands share one weakness: they read args[0] and never look at the rest. In wildshapedebug the only length check is for zero, after which args[0] is lowercased and dispatched. The weapon dump passes args[0] on, and its comment openly says that further arguments are ignored. wildshapetest does the same with its own args[0]. Somebody who types two words gets the first one carried out and no hint that the second was lost.

For wildshapedebug that loss is most awkward, because comparing creatures is part of its stated purpose: the help says that "all" leaves every clone standing so they can be compared side by side. Typing two species names is the natural way to ask for a smaller comparison. With "wildshapedebug boar bear", args is ["boar", "bear"], arg becomes "boar", and the present code makes a single RunAndLog call for boar. The bear never appears, and nothing explains why.

The second half of the problem is how a bad word is reported. The final else of both the debug and the test command prints Help and nothing more. That text is a full paragraph, and it looks the same whether the argument was absent or misspelt, so "wildshapedebug baer" leaves the reader to work out which it was. The usage line also omits "both", although the header comment counts it among the keywords that are routed, so the help misinforms even a careful reader.

wildshapetest adds a question of order. It looks up Player.m_localPlayer and the WildShapeVisual component before it considers the argument at all. With no local player, "wildshapetest baer" and a bare "wildshapetest" both answer "wildshapetest: no local player.", which is true but hides the usage message somebody typing the bare command is after. The argument can be judged without a player, so I want that judgement to come first.

The rule I settle on is that a line is judged as a whole before any of it takes effect. wildshapedebug accepts one or more species names, or exactly one keyword. The other two accept exactly one argument. Anything else gets one line naming the problem, then the help, and the command stops. An empty line still gets the help alone, since there is no mistake to describe.

I consider simply looping over the arguments and dispatching each in turn, which would be shorter. It goes wrong on "wildshapedebug boar baer": the boar would be cloned before the typo is found, leaving half the request done. It also gives odd meanings to mixtures such as "boar clear", which would clone a creature and then despawn it. Checking every word first and refusing a keyword in company avoids both, and the existing keyword branches can stay as they are.

For the weapon dump I do not accept several names. Whether RunAndLogRangedWeapon copes with being called repeatedly in one go, or would stack clones on the same spot, is something I would have to check first, and its usage line promises only a single prefab name. Refusing the surplus is honest and small. The same goes for wildshapetest, where two shapes at once make no sense and "bear off" contradicts itself.

Being strict about the count introduces one trap. The console probably splits the typed line on spaces, so a trailing or doubled space can arrive as an empty string in args. Today "wildshapetest bear " with such a trailing entry works, because only args[0] matters; under a naive length check it would be refused as two arguments. So blank entries are filtered out before anything is counted. As a side effect, a blank entry in front of the name, which today is taken as the argument and falls through to the help, no longer gets in the way.

Filtering and refusing are needed by all three commands, so they go into one small internal static class instead of being repeated. WithoutBlanks returns the words as typed, keeping their case, because the weapon dump must pass the prefab name on unchanged. Reject takes the ConsoleCommand itself and uses its Name and Help, which gives every refusal the same "name: problem" shape that the two player messages in wildshapetest already have. System.Linq is the only new import. I avoid importing System as a whole, since Console here means the game's class and I do not want the name to become ambiguous.

Under the new code "wildshapedebug boar bear" passes the check, assuming both are known species, targets becomes ["boar", "bear"], and RunAndLog is called for each in the order typed. "wildshapedebug boar baer" prints wildshapedebug: unknown argument "baer". followed by the help, with no clone made. "wildshapedebug all bear" prints that "all" must be the only argument. A refused species name is echoed as typed, not lowercased, so the user recognises it.

Repeated names need a decision. The help says that re-running a species despawns its previous clone first, so "boar Boar" would clone, despawn and clone again and write the dump twice. Lowercasing and then taking the distinct names reduces that to a single run. A keyword typed twice is still refused, because the check uses the number of words typed; that is slightly pedantic, but it keeps the rule simple to state.

In wildshapetest the species lookup moves ahead of the player lookup, so IsKnownSpecies is now called when there may be no world loaded. It is probably a plain table lookup, but that should be confirmed. Once the argument has passed, only "off" or a known species remains, so the final branch calls Enter without asking again. "wildshapetest bear" with a shaped-up player still ends in Enter("bear"), "off" still ends in Exit, and a valid argument with no player still gets the same missing-player message.

Nothing changes for registration: the plugin constructs each command without arguments and hands it to the CommandManager, and neither the class names nor their constructors are affected. What does change for users is that lines with surplus words, which used to run their first word, are now refused or, for several species, fully carried out. That is the point of the work, and the header comment, the weapon comment and the debug help have to say so.

Tests should pin the judgement apart from the game. WithoutBlanks on ["bear", ""] should give ["bear"], and on only blanks an empty array. For the debug command I would pin two species, a repeated species in mixed case, a typo in second position with no RunAndLog call, and a keyword combined with a species. For wildshapetest the important cases are a typo and an empty line without a player, "bear off" causing neither Enter nor Exit, and "bear" with a trailing blank still shaping the player. The calls into the diagnostics class are static, so those last checks are probably easiest done by hand in the console.

@@ -1,16 +1,43 @@
 /*
  * Defines three cheat console commands for the wild-shape feature, each a thin argument parser
- * that hands the work to other classes. wildshapedebug routes a species name or the keywords all,
+ * that hands the work to other classes. wildshapedebug routes species names or the keywords all,
  * both and clear to WildShapeDiagnostics. wildshapeweapondebug passes a prefab name to its
  * ranged-weapon dump. wildshapetest calls Enter or Exit on the local player's WildShapeVisual
- * component. An empty or unrecognised argument prints the command's Help text and does nothing
- * else.
+ * component. A command typed without arguments prints its Help text and does nothing else. A line
+ * with an unrecognised or surplus argument is refused as a whole: the reason is printed, then the
+ * Help text.
  */
+using System.Linq;
 using Jotunn.Entities;
 using UnityEngine;
 
 namespace FairyRace
 {
+    /// <summary>
+    /// Argument handling shared by the commands below, so that each judges the whole typed line
+    /// before acting on any of it.
+    /// </summary>
+    internal static class WildShapeCommandArgs
+    {
+        /// <summary>
+        /// Returns the arguments as typed, minus blank entries. Doubled or trailing spaces can
+        /// leave those behind, and they must not count as surplus arguments.
+        /// </summary>
+        internal static string[] WithoutBlanks(string[] args)
+        {
+            return args.Where(arg => !string.IsNullOrWhiteSpace(arg)).ToArray();
+        }
+
+        /// <summary>
+        /// Prints what is wrong with the arguments, followed by the command's help text.
+        /// </summary>
+        internal static void Reject(ConsoleCommand command, string problem)
+        {
+            Console.instance?.Print(command.Name + ": " + problem);
+            Console.instance?.Print(command.Help);
+        }
+    }
+
     /// <summary>
     /// Phase 0 debug for the Druid Wild Shape rig-swap plan: clones a real vanilla creature a few
     /// metres in front of the player and dumps its rig (Animator parameters, Avatar type, clip
@@ -26,19 +53,22 @@
         /// Help is an expression-bodied property, so the species list is rebuilt from
         /// WildShapeDiagnostics.AllSpecies each time it is read.
         /// </summary>
-        public override string Help => "wildshapedebug <" + string.Join("|", WildShapeDiagnostics.AllSpecies) + "|all|clear> - debug: Phase 0 of the "
+        public override string Help => "wildshapedebug <" + string.Join("|", WildShapeDiagnostics.AllSpecies) + "|all|both|clear> - debug: Phase 0 of the "
             + "Druid Wild Shape rig-swap plan. A species name clones the real vanilla creature a few "
             + "metres in front of you and dumps its Animator parameters, Avatar type (Humanoid/"
             + "Generic), animation clip names, full bone hierarchy, and component list to the "
             + "BepInEx log (look for \"[WildShapeDebug]\" in LogOutput.log - it's too much text for "
             + "the in-game console). \"all\" runs every known species back to back and leaves them "
-            + "all standing so you can compare them side by side. \"clear\" despawns whichever debug "
+            + "all standing so you can compare them side by side. \"both\" does the same for just boar "
+            + "and bear, and several species names separated by spaces run one after another. A "
+            + "keyword has to be the only argument. \"clear\" despawns whichever debug "
             + "clone(s) are currently out. Re-running a species on its own automatically despawns "
             + "that species' own previous clone first, so this doesn't pile up duplicates. Purely "
             + "read-only diagnostics - nothing here touches the player or FairyAppearance.cs.";
 
         public override void Run(string[] args)
         {
+            args = WildShapeCommandArgs.WithoutBlanks(args);
             // With no argument there is nothing to dispatch, so the help text serves as the usage
             // message.
             if (args.Length == 0)
@@ -46,9 +76,27 @@
                 Console.instance?.Print(Help);
                 return;
             }
-            // Lowercased once, so every keyword comparison below sees a lowercase string and the
-            // species lookup receives it lowercased too.
-            string arg = args[0].ToLowerInvariant();
+            // Every word is checked before anything is cloned, so a typo late in the line cannot
+            // leave the first half of it carried out.
+            foreach (string word in args)
+            {
+                string lowered = word.ToLowerInvariant();
+                bool isKeyword = lowered == "all" || lowered == "both" || lowered == "clear";
+                if (isKeyword && args.Length > 1)
+                {
+                    WildShapeCommandArgs.Reject(this, "\"" + lowered + "\" must be the only argument.");
+                    return;
+                }
+                if (!isKeyword && !WildShapeDiagnostics.IsKnownSpecies(lowered))
+                {
+                    WildShapeCommandArgs.Reject(this, "unknown argument \"" + word + "\".");
+                    return;
+                }
+            }
+            // Lowercased for the keyword comparisons and the species runs below. A species named
+            // twice is run only once.
+            string[] targets = args.Select(word => word.ToLowerInvariant()).Distinct().ToArray();
+            string arg = targets[0];
             if (arg == "all")
             {
                 WildShapeDiagnostics.RunAndLogAll();
@@ -63,13 +111,12 @@
                 // Despawn is called with no species, so clear is not limited to one kind of clone.
                 WildShapeDiagnostics.Despawn();
             }
-            else if (WildShapeDiagnostics.IsKnownSpecies(arg))
-            {
-                WildShapeDiagnostics.RunAndLog(arg);
-            }
             else
             {
-                Console.instance?.Print(Help);
+                foreach (string species in targets)
+                {
+                    WildShapeDiagnostics.RunAndLog(species);
+                }
             }
         }
     }
@@ -90,13 +137,19 @@
 
         public override void Run(string[] args)
         {
+            args = WildShapeCommandArgs.WithoutBlanks(args);
             if (args.Length == 0)
             {
                 Console.instance?.Print(Help);
                 return;
             }
+            if (args.Length > 1)
+            {
+                WildShapeCommandArgs.Reject(this, "takes one prefab name, got " + args.Length + ".");
+                return;
+            }
             // The prefab name is passed exactly as typed, without the lowercasing the species
-            // commands apply. Any further arguments are ignored.
+            // commands apply.
             WildShapeDiagnostics.RunAndLogRangedWeapon(args[0]);
         }
     }
@@ -120,9 +173,26 @@
 
         public override void Run(string[] args)
         {
-            // The checks run in this order: local player, then the WildShapeVisual component, then
-            // the argument. With no player, even a bare "wildshapetest" reports the missing player
-            // instead of printing help.
+            // The checks run in this order: the argument, then the local player, then the
+            // WildShapeVisual component. A bare or mistyped command therefore gets its usage
+            // message even when there is no player.
+            args = WildShapeCommandArgs.WithoutBlanks(args);
+            if (args.Length == 0)
+            {
+                Console.instance?.Print(Help);
+                return;
+            }
+            if (args.Length > 1)
+            {
+                WildShapeCommandArgs.Reject(this, "takes one argument, got " + args.Length + ".");
+                return;
+            }
+            string arg = args[0].ToLowerInvariant();
+            if (arg != "off" && !WildShapeDiagnostics.IsKnownSpecies(arg))
+            {
+                WildShapeCommandArgs.Reject(this, "unknown argument \"" + args[0] + "\".");
+                return;
+            }
             Player player = Player.m_localPlayer;
             if (player == null)
             {
@@ -137,26 +207,15 @@
                 Console.instance?.Print("wildshapetest: WildShapeVisual component missing on local player - report this.");
                 return;
             }
-            if (args.Length == 0)
-            {
-                Console.instance?.Print(Help);
-                return;
-            }
-            string arg = args[0].ToLowerInvariant();
             if (arg == "off")
             {
-                // "off" is matched before the species lookup, and Exit is called without checking
-                // whether a shape is currently active.
+                // Exit is called without checking whether a shape is currently active.
                 visual.Exit();
             }
-            else if (WildShapeDiagnostics.IsKnownSpecies(arg))
+            else
             {
                 visual.Enter(arg);
             }
-            else
-            {
-                Console.instance?.Print(Help);
-            }
         }
     }
 }
